The Arbeitsmittel page spells out its removal logic twice, in two selection handlers that do the same thing, so a fix to one can easily miss the other. Keep that logic in one place. Both handlers must stay available and remove exactly what they remove today.

OnClickRemoveArbeitsmittel and OnRemoveClick contain the same foreach over e.AddedItems, each casting to DataArbeitsmittelStammArbeitsmittelClient and calling _model.Remove. Only the comments differ: the first explains the behaviour, while the second just says it is the same removal. That remark holds only as long as nobody changes one body alone, and nothing in the code enforces it. A change to how removal treats the selection has to be made twice.

I move the loop into a private method, RemoveAddedItems, and let both handlers call it. Dropping one handler would be shorter, but both have event handler signatures and are probably wired up by name in the page's XAML, so that would have to be checked first; keeping both names avoids the question. Having OnRemoveClick call OnClickRemoveArbeitsmittel would also work, but then one event handler depends on another and passes along a sender that neither uses. The helper takes the SelectionChangedEventArgs itself, so the loop reads as before and no further using directive is needed.

The explanatory comment moves with the loop, because its statements about added items, items leaving the selection and the throwing cast now describe the helper. The cast stays as strict as it is: filtering by type would silently skip foreign items, which is a different behaviour. The page's constructor is untouched, so ModelLohnarchivMain can go on creating the page with the main page and itself.

Take a selection change whose AddedItems holds items A and B. Today either handler calls _model.Remove(A) and then _model.Remove(B); with the helper, either handler makes the same two calls in the same order. If AddedItems is empty and one item sits in RemovedItems, neither version calls Remove. A test should pin down both cases for each handler, plus an added item of another type, which must still raise an InvalidCastException from the loop.

@@ -86,6 +86,16 @@
 
         private void OnClickRemoveArbeitsmittel(object sender, SelectionChangedEventArgs e)
         {
+            RemoveAddedItems(e);
+        }
+
+        private void OnRemoveClick(object sender, SelectionChangedEventArgs e)
+        {
+            RemoveAddedItems(e);
+        }
+
+        private void RemoveAddedItems(SelectionChangedEventArgs e)
+        {
             // Every item newly added to the selection is passed to the model's Remove, and items
             // leaving the selection are not touched. The cast in the foreach throws if an added
             // item has another type.
@@ -94,14 +104,5 @@
                 _model.Remove(arbeitsmittel);
             }
         }
-
-        private void OnRemoveClick(object sender, SelectionChangedEventArgs e)
-        {
-            // Same removal as OnClickRemoveArbeitsmittel.
-            foreach (DataArbeitsmittelStammArbeitsmittelClient arbeitsmittel in e.AddedItems)
-            {
-                _model.Remove(arbeitsmittel);
-            }
-        }
     }
 }
